The media-button receiver gives up its one-shot permission on whatever media-button broadcast comes next, before it knows whether it will act. A key release, an auto-repeat from a held key, a broadcast with no key, or a key it ignores, such as next or previous, all clear App.AndroidHeadsetRemoteEnabled and do nothing. The next real play/pause press is then silently lost. Only the first press of a key the receiver actually handles should use up the permission. Everything else should leave it in place, so headset controls keep working.

Today OnReceive checks the intent action, then checks App.AndroidHeadsetRemoteEnabled. If the flag is true, it clears it first and only afterwards reads the KeyEvent extra and switches on its key code. Clearing the flag is the very first thing inside that if. So any media-button broadcast that arrives while the flag is set uses it up, whatever it carries. If GetParcelableExtra gives null, the flag is gone and nothing happens. If the key is MediaNext or any other code outside the five cases, the switch falls through with no default, and the flag is gone too.

The key's action and repeat count are never looked at either. A single press of a media key normally produces two broadcasts, a down and an up. A held key produces further downs with a rising repeat count. The receiver treats all of them alike. When the flag happens to be set just before a release or a repeat, that broadcast uses it up, and the user's next deliberate press is ignored. The comment above the block describes this exactly: one broadcast is acted on each time the flag is set. The weakness lies in the words "one broadcast" where "one press" is meant.

Two examples, with the flag true. First, the user taps a "next" key, which arrives as Keycode.MediaNext with action Down. Today the flag becomes false and nothing plays or pauses. A following hook press is then ignored. Afterwards, MediaNext is not a handled key, so the flag stays true, and the hook press toggles playback. Second, a Headsethook broadcast arrives with action Up. Today it toggles playback, which turns the release into a command. Afterwards it returns without touching the flag or the stream.

The fix is to decide whether the broadcast is worth acting on before the flag is consulted at all. I read the key first. The new outer condition asks two things: is this a fresh press, meaning non-null, action Down and a repeat count of zero, and is its key code one of the five the switch handles? Only then does the existing flag test run, clearing the flag and entering the switch. I keep the switch itself as it stands, with its cases and App calls unchanged. This keeps each key's meaning exactly as before, and the change stays limited to when the flag is consumed.

I considered a default branch that sets the flag back to true after an unknown key. That would briefly expose a false flag to other code and would still do nothing for releases and repeats. I also considered moving the whole switch into a helper that returns a delegate. That would move every case and change far more than the problem needs. A small predicate listing the same five key codes is plainer. The cost is that the list appears twice, so I put a comment on the predicate saying it must match the switch in OnReceive.

The nesting works out without re-indenting the switch. The old outer if on the flag becomes the outer if on the key. The old inner if on key != null becomes the inner if on the flag. The switch keeps its place and depth, and so do its closing braces. The null check moves into the fresh-press predicate, which tests for null before reading Action or RepeatCount, so a broadcast without a key still exits quietly. Everything stays inside the existing try, so exceptions from the App calls are still reported through App.ExceptionDescription as before.

The comment above the flag test has to change, because the flag is no longer cleared before the key is read. It should say that the flag is cleared only for a fresh press of a handled key. The class header should mention that releases, repeats and other keys leave the flag set. ComponentName and the class name stay as they are, because AudioSource and TritonSource build a ComponentName from them when registering the receiver.

A test should pin down several cases with the flag set. An Up event for MediaPlayPause leaves the flag true and calls nothing. A Down with a repeat count of 1 does the same, and so does a MediaNext Down. A broadcast with no key extra also leaves the flag true. A first Down for Headsethook clears the flag and toggles playback once. A second Down afterwards does nothing, because the flag is now false.

@@ -2,7 +2,8 @@
  * Receives media-button broadcasts and turns headset or media keys into App audio commands, the
  * same way RemoteControlBroadcastReceiver does, but only while App.AndroidHeadsetRemoteEnabled is
  * true. AudioSource.SetMediaButton registers this class with the AudioManager by its Java class
- * name.
+ * name. Only the first key-down of a key that is handled below is acted on; key releases, repeats
+ * of a held key, broadcasts without a key and other key codes are ignored and leave the flag set.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,13 @@
     {
         public string ComponentName => Class.Name;
 
+        // A media key usually arrives as a key-down broadcast followed by a key-up broadcast, and
+        // a key that is held down sends further key-downs with a rising repeat count.
+        private static bool IsFreshPress(KeyEvent key)
+        {
+            return key != null && key.Action == KeyEventActions.Down && key.RepeatCount == 0;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -25,16 +33,17 @@
                 {
                     return;
                 }
-                // The flag is cleared before the key is read, so one broadcast is acted on each
-                // time the flag is set; later presses are ignored until other code sets it to true
-                // again.
-                if (App.AndroidHeadsetRemoteEnabled)
+                // The flag is cleared only for the first key-down of a handled key, so one such
+                // press is acted on each time the flag is set; later presses are ignored until
+                // other code sets it to true again, while releases, repeats and other keys leave
+                // it untouched.
+                var key = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
+                if (IsFreshPress(key) && IsHandledKey(key.KeyCode))
                 {
-                    App.AndroidHeadsetRemoteEnabled = false;
-                    var key = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
+                    if (App.AndroidHeadsetRemoteEnabled)
+                    {
+                        App.AndroidHeadsetRemoteEnabled = false;
 
-                    if (key != null)
-                    {
                         // The hook and play/pause keys toggle playback, while play, pause and stop
                         // call their own App methods; other key codes do nothing.
                         switch (key.KeyCode)
@@ -64,5 +73,21 @@
                 App.ExceptionDescription("MediaButtonBroadcastReceiver", "OnReceive", e);
             }
         }
+
+        // Must list the same key codes as the switch in OnReceive.
+        private static bool IsHandledKey(global::Android.Views.Keycode code)
+        {
+            switch (code)
+            {
+                case global::Android.Views.Keycode.Headsethook:
+                case global::Android.Views.Keycode.MediaPlayPause:
+                case global::Android.Views.Keycode.MediaPlay:
+                case global::Android.Views.Keycode.MediaPause:
+                case global::Android.Views.Keycode.MediaStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
